KeyUtils.IsNumber treats a top-row digit as a number whenever Shift is up, so Ctrl+1, Alt+1 or Win+1 count as typed digits even though none of those chords types one. Top-row digits should count only when no modifier key is held. Number-pad digits stay unconditional.

IsNumber masks Keyboard.Modifiers with ModifierKeys.Shift and accepts D0 to D9 whenever that bit is clear. Shift is the only modifier it considers. With Ctrl down, Modifiers is Control. Control & Shift is 0, so Key.D1 returns true. The same happens with Alt or the Windows key held.

None of those chords type a digit:
- Ctrl+digit is usually an accelerator.
- Alt+digit is a menu or mnemonic chord, and on layouts where AltGr reports as Ctrl+Alt it produces some other character.
- Win+digit switches taskbar items.

A caller using IsNumber to filter numeric input would therefore let shortcut presses through as digits. The method's intent, shown by its Shift test, is "this press types a digit", and Shift is just one of the modifiers that defeats that.

I could OR Control, Alt and Shift into the mask. Comparing the whole value with ModifierKeys.None is simpler and also catches ModifierKeys.Windows, so any held modifier disqualifies a top-row digit. The number-pad switch below stays unconditional. When NumLock is off, the system reports those keys as navigation keys rather than NumPadN anyway, so there is no reason to gate them on modifiers.

Three comments describe the Shift-only rule and have to follow the code:
- the file header, which says the answer depends on whether Shift is held;
- the summary of IsNumber;
- the comment before the second switch, which says it is reached "when Shift is held".

The method's name and signature stay as they are. Existing callers keep compiling, and they only see a different answer for top-row digits pressed together with Ctrl, Alt or Windows.

Worked examples:
- D1 with Ctrl held returns true today and false afterwards.
- NumPad1 with Ctrl held returns true both before and after.
- D2 with nothing held returns true both before and after.
- D2 with Shift held returns false both before and after.

A test should pin down each modifier alone against a top-row digit, and the number-pad digits under the same modifiers. Because Keyboard.Modifiers is global, such a test has to drive real keyboard state or run under an input simulator.

@@ -4,7 +4,7 @@
  * listed keys and false for every other value. The methods do not call each other, so a caller
  * that needs several groups tests them one by one. IsNumber is the only one that also reads global
  * keyboard state, through Keyboard.Modifiers, so its answer for the top-row digits depends on
- * whether Shift is held at the moment of the call.
+ * whether any modifier (Shift, Ctrl, Alt or Windows) is held at the moment of the call.
  */
 using System.Windows.Input;
 
@@ -225,15 +225,16 @@
         }
 
         /// <summary>
-        /// Number-pad digits are accepted in every case, but top-row digits only when Shift is not
-        /// held. For example D2 with Shift down returns false, while NumPad2 with Shift down
+        /// Number-pad digits are accepted in every case, but top-row digits only when no modifier
+        /// (Shift, Ctrl, Alt or Windows) is held, since none of those chords types a digit. For
+        /// example D2 with Shift or Ctrl down returns false, while NumPad2 with Shift down
         /// returns true.
         /// </summary>
         public static bool IsNumber(Key k)
         {
             // Keyboard.Modifiers is read at call time, so the result for D0 to D9 reflects the
             // modifier state when this runs, not just the value of k.
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            if (Keyboard.Modifiers == ModifierKeys.None)
             {
                 switch (k)
                 {
@@ -252,7 +253,7 @@
                         break;
                 }
             }
-            // Reached when Shift is held or k is not a top-row digit; the number-pad keys are
+            // Reached when any modifier is held or k is not a top-row digit; the number-pad keys are
             // checked without regard to modifiers.
             switch (k)
             {
